When a child backend's record builder fails to reset, the multiplexer reports the error but keeps using that same builder for the next record, with whatever state it left behind. Give that backend a clean builder instead, so that one failed reset cannot spoil its later records.

Reset calls Reset2 on each child builder. When that throws, it clears the child's flag and reports the exception against the backend at the same index. Clearing the flag looks like protection, but its own comment says that the flag is rewritten at the next BeginRecord or BeginCustomRecord. So the child comes back with the same instance, although its cleanup stopped partway. Leftover text or parameters from the old record could then probably reach the new one.

I want the slot to get a new builder from its backend as soon as the reset fails. Keeping the child disabled for good would also avoid stale state, but it would silence a backend over one failure. Calling Reset2 a second time would most likely fail the same way. CreateRecordBuilder on the backend gives a known clean start, and the index still ties builder and backend together.

Order matters in the replacement. The new builder goes into the slot only once creation has succeeded, and the failed one is disposed afterwards. If creation throws, the slot keeps the old builder, which is what happens today, and the second exception is reported too. If disposing the old one throws, the new builder is already in place. A child that is already disposed is not replaced, because a reset during teardown would otherwise leave a fresh builder that nobody disposes. Whether anything else holds on to a child builder between records still has to be checked.

Take two children where the first throws in Reset2. At present the slots hold [a, b] before and after, and a is used again. With the change they hold [a2, b], a is disposed, and b is reset as usual. A test should pin down that case, and also a backend whose second CreateRecordBuilder throws: the slots stay [a, b], two exceptions are reported for the first backend, and base.Reset still runs, provided the reporting itself does not throw.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Calls Reset2 on every builder, including disabled ones, so each child's state is
         /// cleared. A flag cleared here by a failure is rewritten at the next BeginRecord or
-        /// BeginCustomRecord. The base is reset only after the children.
+        /// BeginCustomRecord, so a builder that fails to reset is replaced by a new one before
+        /// then. The base is reset only after the children.
         /// </summary>
         protected override void Reset()
         {
@@ -504,10 +505,35 @@
                 {
                     this.isChildEnabled[i] = false;
                     LoggingServices.OnInternalException( exception, this.backends[i] );
+
+                    // A disposed child is being torn down and must not be brought back.
+                    if ( !builder.IsDisposed )
+                    {
+                        this.ReplaceBuilder( i );
+                    }
                 }
             }
 
             base.Reset();
+        }
+
+        /// <summary>
+        /// Puts a new builder of the same backend in the given slot and disposes the old one. If
+        /// the backend cannot create a builder, the slot keeps the old one.
+        /// </summary>
+        private void ReplaceBuilder( int index )
+        {
+            var failedBuilder = this.builders[index];
+
+            try
+            {
+                this.builders[index] = this.backends[index].CreateRecordBuilder();
+                failedBuilder.Dispose();
+            }
+            catch ( Exception exception )
+            {
+                LoggingServices.OnInternalException( exception, this.backends[index] );
+            }
         }
 
         /// <summary>
